The code that fills the tutorial's end, prologue's end, game over and monument card texts repeats the same wiring by hand. Every button text carries its own search for the caption component, most labels give their name twice, each card text digs out its own old container, and single-listener events are assembled step by step in two places. A slip in any copy would put words on the wrong object and still compile. Say each of these rules once, so the texts read as plain lists. Everything on screen must stay as it is: names, keys, wording, order and click behaviour.

The panels in this code are built from lists of localized texts, and each entry in those lists does two jobs at once. It says which words belong to which key, and it also spells out how to reach the text component that shows them. The first job is different for every entry and belongs there. The second is the same rule over and over, and it takes up most of the width of each button's line.

The buttons show it most clearly. Six entries reach their caption with GetComponentInChildren<TMPro.TextMeshProUGUI>(): PlayPrologue, Close and MainMenu on the tutorial's end, Continue on the prologue's end, StartAgain and MainMenu on game over. Four of them call it on a button made in the same expression, and the two on game over call it on a button already kept in a field of the screen. The rule is identical in both forms: the caption is the text component found under the button.

The labels have a different repetition. On the tutorial's end, Header and Text are given once as the key of the text and again as the name of the label, and the Header entries of the prologue's end and of game over do the same. If someone adds a label by copying a line and changes only one of the two strings, it compiles and shows the right words, but the object in the hierarchy carries a name that no longer matches its key.

The monument card has the riskiest form. Each of its five assignments names a field on the left and the same field again on the right, to keep the container the card already had. Writing card.headerLocalization on the left and card.timerTextLocalization.optionalTextContainer on the right would be accepted by the compiler and would send the header's words to the timer's text. I can't remove the second mention of the field, since the old value has to come from somewhere, but I can reduce it to passing the old localization and leave the container lookup and the "MonumentCard" section to one place.

So I want three small helpers for texts, matched to the three shapes that exist. EndPanelLabel makes the label and its text from a single name. EndPanelButton takes a button and finds its caption. MonumentCardText takes the localization being replaced and carries its container over. Each one ends in the same Assets.Loc call the entries make today, so how a text is registered does not change.

I consider letting the button helper create the button as well, which would also save repeating the key as the button's name. That doesn't fit game over, where the buttons are stored in fields of the screen before the list is built, and I would end up with two button helpers. Taking a finished button covers all six entries with one rule. The price is that a name such as "Close" still stands both as the key and in the Button call, and I accept that. The helper's parameter is a Component, because searching below it is all the helper needs.

One label must not go through the label helper. On game over the text with key "NoSinners" is shown by a label named "Reason", so its key and its name differ on purpose. Forcing it through would rename either the object or the key, and a key is something translations probably depend on. An extra optional parameter for a single case would blur the rule the helper states, so that entry keeps its direct Assets.Loc call.

Taking one tutorial entry with its values: today the Close line passes "TutorialEnd", "Close", "Keep playing" and the caption found under Button("Close", window, "", end.CloseClickHandler). With the helper, the same button is made from the same four arguments, then handed in together with "TutorialEnd", "Close" and "Keep playing", and Assets.Loc receives the same section, key, words and caption component. For the card, the Timer entry passes "MonumentCard", "Timer", "Time" and the container of card.timerTextLocalization now, and it passes exactly those four values afterwards.

Creation order matters, because objects made under one parent probably take their place among its children in the order they are made. List initializers evaluate their entries from top to bottom, and I keep the entries in their present order, so the tutorial's window still gets Header, Text, PlayPrologue, Close and MainMenu in turn. A button passed as an argument exists before the helper's body runs, so its caption is still looked up straight after it is made. I also keep the search in its form without arguments; whether inactive children should count is a separate question, and this work should not answer it by accident.

The remaining repetition is the event with one listener. The prologue's end makes a UnityEvent, adds end.showPopup and passes it as "actionsOnShow2"; game over makes another, adds screen.showScreen and passes it as "OnTrue". Both are two statements and a temporary variable in service of one argument. EventCalling returns a new event with the given listener, so each call to Set says directly what the event does. It has to make a fresh event every time, since a shared one would let the prologue's popup and the game over screen fire together.

There is a small shift in timing on game over: the event is now made while the arguments of Set are evaluated, after the controller is added, where today it exists just before. Nothing else uses that event in between, and Set still receives it complete with its listener, so the controller gets the same thing. The comment beside "actionsOnShow2" speaks of handing over a listener; what is handed over is the event, so I word it that way while I am there.

Nothing changes for callers. The scene is registered through GameScene.Build, and BuildScenarioParts is called without arguments; neither signature is touched. The helpers stay private to a class that is partial, so I give them specific names: a general one such as Caption would be more likely to clash with a helper in another part of the class or hide one brought in from SceneKit. That no other part already uses these names still has to be checked by building the whole project.

A test worth having builds the panels and compares each localized text's key, words and target component. It should pin that game over's "NoSinners" text still sits on the label named "Reason", that the five card texts each keep the container they had before, and that the child order of the tutorial's window holds. Invoking the two events should open the prologue's popup and the game over screen respectively, each without touching the other. These checks would pass on the present code too, which is what I want from a change that only alters how the wiring is written.

@@ -46,11 +46,11 @@
             // The button captions start empty; these localized texts write them.
             end.localizedTexts = new List<ObjectLocalizedText>
             {
-                Assets.Loc("TutorialEnd", "Header", "Tutorial completed", Label("Header", window)),
-                Assets.Loc("TutorialEnd", "Text", "You know the ropes. The prologue tells how Hell began.", Label("Text", window)),
-                Assets.Loc("TutorialEnd", "PlayPrologue", "Play the prologue", Button("PlayPrologue", window, "", end.PlayPrologueClickHandler).GetComponentInChildren<TMPro.TextMeshProUGUI>()),
-                Assets.Loc("TutorialEnd", "Close", "Keep playing", Button("Close", window, "", end.CloseClickHandler).GetComponentInChildren<TMPro.TextMeshProUGUI>()),
-                Assets.Loc("TutorialEnd", "MainMenu", "Main menu", Button("MainMenu", window, "", end.BackToMenuClickHandler).GetComponentInChildren<TMPro.TextMeshProUGUI>()),
+                EndPanelLabel("TutorialEnd", "Header", "Tutorial completed", window),
+                EndPanelLabel("TutorialEnd", "Text", "You know the ropes. The prologue tells how Hell began.", window),
+                EndPanelButton("TutorialEnd", "PlayPrologue", "Play the prologue", Button("PlayPrologue", window, "", end.PlayPrologueClickHandler)),
+                EndPanelButton("TutorialEnd", "Close", "Keep playing", Button("Close", window, "", end.CloseClickHandler)),
+                EndPanelButton("TutorialEnd", "MainMenu", "Main menu", Button("MainMenu", window, "", end.BackToMenuClickHandler)),
             };
             return end.gameObject;
         }
@@ -61,8 +61,8 @@
             var window = Ui("Window", end.transform);
             end.localizedTexts = new List<ObjectLocalizedText>
             {
-                Assets.Loc("PrologueEnd", "Header", "The prologue is over", Label("Header", window)),
-                Assets.Loc("PrologueEnd", "Continue", "Continue", Button("Continue", window, "", end.onClickEnd).GetComponentInChildren<TMPro.TextMeshProUGUI>()),
+                EndPanelLabel("PrologueEnd", "Header", "The prologue is over", window),
+                EndPanelButton("PrologueEnd", "Continue", "Continue", Button("Continue", window, "", end.onClickEnd)),
             };
             // The popup of the scenario's end, its texts as the end popup writes them; the same one for every language.
             var popup = Ui<PrologueEndPopup>("PrologueEndPopup", end.transform, active: false);
@@ -75,10 +75,8 @@
             Localized(Button("FullVersion", popup.transform, "Get the full game", end.onLinkClick));
             Localized(Button("Close", popup.transform, "Close", end.hidePopup));
             Localized(Button("MainMenu", popup.transform, "Main menu", endPopup.HandleMainMenuButton));
-            // The listener that opens the popup is handed to the panel as actionsOnShow2.
-            var showPopup = new UnityEvent();
-            showPopup.AddListener(end.showPopup);
-            Set(end, ("animator", window), ("actionsOnShow2", showPopup),
+            // The event that opens the popup is handed to the panel as actionsOnShow2.
+            Set(end, ("animator", window), ("actionsOnShow2", EventCalling(end.showPopup)),
                 ("popups", Enumerable.Repeat(popup.gameObject, System.Enum.GetValues(typeof(GameSettings.languages)).Length).ToArray()));
             return end.gameObject;
         }
@@ -93,18 +91,19 @@
             screen.mainMenuButton = Button("MainMenu", screen.transform, "", screen.returnToMainMenu);
             screen.localizedTexts = new List<ObjectLocalizedText>
             {
-                Assets.Loc("GameOver", "Header", "Game over", Label("Header", screen.transform)),
+                EndPanelLabel("GameOver", "Header", "Game over", screen.transform),
+                // This label's name differs from its text's key, so it is written out.
                 Assets.Loc("GameOver", "NoSinners", "Every sinner is in limbo", Label("Reason", screen.transform)),
-                Assets.Loc("GameOver", "StartAgain", "Start again", screen.startAgainButton.GetComponentInChildren<TMPro.TextMeshProUGUI>()),
-                Assets.Loc("GameOver", "MainMenu", "Main menu", screen.mainMenuButton.GetComponentInChildren<TMPro.TextMeshProUGUI>()),
+                EndPanelButton("GameOver", "StartAgain", "Start again", screen.startAgainButton),
+                EndPanelButton("GameOver", "MainMenu", "Main menu", screen.mainMenuButton),
             };
             // Registered on gdc so that other parts can reach the screen.
             gdc.GameOverScreen = screen;
-            var onTrue = new UnityEvent();
-            onTrue.AddListener(screen.showScreen);
             // The controller checks one requirement, NoSimsRequirement, and its OnTrue event shows
             // the screen.
-            Set(Add<GameOverController>("GameOverController"), ("_requirements", new List<GameOverRequirement> { Asset<NoSimRequirement>("NoSimsRequirement") }), ("OnTrue", onTrue));
+            Set(Add<GameOverController>("GameOverController"),
+                ("_requirements", new List<GameOverRequirement> { Asset<NoSimRequirement>("NoSimsRequirement") }),
+                ("OnTrue", EventCalling(screen.showScreen)));
         }
 
         /// <summary>The monument's card (the selection shows it for a monument), and in the prologue the statue's controller, which its button raises.</summary>
@@ -122,11 +121,11 @@
                 ("resourcesNeedSlot", new List<GameObject> { cost.gameObject }), ("costsTexts", new List<TMPro.TextMeshProUGUI> { Label("Cost", cost) }),
                 ("costsSpriteSlots", new List<UnityEngine.UI.Image> { Image("Icon", cost) }));
             // Each localization keeps the text container the card already had.
-            card.buttonLabelLocalization = Assets.Loc("MonumentCard", "Upgrade", "Upgrade", card.buttonLabelLocalization.optionalTextContainer);
-            card.headerLocalization = Assets.Loc("MonumentCard", "Header", "Monument", card.headerLocalization.optionalTextContainer);
-            card.descriptionLocalization = Assets.Loc("MonumentCard", "Description", "A monument to the Lord of Hell", card.descriptionLocalization.optionalTextContainer);
-            card.timerTextLocalization = Assets.Loc("MonumentCard", "Timer", "Time", card.timerTextLocalization.optionalTextContainer);
-            card.sufferingCostTextLocalization = Assets.Loc("MonumentCard", "Cost", "Cost", card.sufferingCostTextLocalization.optionalTextContainer);
+            card.buttonLabelLocalization = MonumentCardText("Upgrade", "Upgrade", card.buttonLabelLocalization);
+            card.headerLocalization = MonumentCardText("Header", "Monument", card.headerLocalization);
+            card.descriptionLocalization = MonumentCardText("Description", "A monument to the Lord of Hell", card.descriptionLocalization);
+            card.timerTextLocalization = MonumentCardText("Timer", "Time", card.timerTextLocalization);
+            card.sufferingCostTextLocalization = MonumentCardText("Cost", "Cost", card.sufferingCostTextLocalization);
             // The button is read by field name and cast to Button.
             var start = (UnityEngine.UI.Button)Get(card, "startPauseButton");
             // Outside the prologue, the button starts the monument and no statue is built.
@@ -143,5 +142,31 @@
             statue.resourcesController = gdc.resourcesControl;
             start.onClick.AddListener(statue.UpgradeMonument);
         }
+
+        /// <summary>Makes a panel's label and its localized text; the label's name is also the text's key.</summary>
+        static ObjectLocalizedText EndPanelLabel(string section, string name, string text, Transform parent)
+        {
+            return Assets.Loc(section, name, text, Label(name, parent));
+        }
+
+        /// <summary>The localized text that writes the caption of a panel's button.</summary>
+        static ObjectLocalizedText EndPanelButton(string section, string key, string text, Component button)
+        {
+            return Assets.Loc(section, key, text, button.GetComponentInChildren<TMPro.TextMeshProUGUI>());
+        }
+
+        /// <summary>A text of the monument's card, shown in the container of the localization it replaces.</summary>
+        static ObjectLocalizedText MonumentCardText(string key, string text, ObjectLocalizedText replaced)
+        {
+            return Assets.Loc("MonumentCard", key, text, replaced.optionalTextContainer);
+        }
+
+        /// <summary>A new event with this one listener.</summary>
+        static UnityEvent EventCalling(UnityAction listener)
+        {
+            var calling = new UnityEvent();
+            calling.AddListener(listener);
+            return calling;
+        }
     }
 }
